Reading exchange-rate history and the live rate does more work per page than it needs to. For every table row, the history reader walks the row's th cells three times and its td cells four times, and it sorts every row, header rows included, before discarding the ones without a row heading. The live-rate reader likewise walks the tbody once for each of its six cells. These readers run for every requested range, so the extra work adds up. Make both readers cheaper without changing which rows come back, their order, their values or the exceptions they raise.

The history reader in GetDatasSub loads the page into an XDocument and then runs one large LINQ query over it. It picks the tables whose class is "ruled" and whose summary is empty, then for every tr under them it sorts by b.Descendants("th").First().Value. It keeps a row only when some th under it has scope="row", and finally projects five strings: date from b.Descendants("th").First() again, and lo, hi, op and cl from b.Descendants("td").ElementAt(0) through ElementAt(3).

Each of those calls starts a fresh descendant walk. Descendants is a lazy iterator over the subtree, and ElementAt on it is not indexed: ElementAt(k) steps over k+1 matching elements before it returns. So the four price cells of one row cost 1+2+3+4 = 10 element visits and four separate iterator setups. The th list is walked once for the sort key, once more for the scope test and a third time for the date. The sort also runs before the filter. Every tr takes part in OrderBy, including header rows that the where clause throws away immediately afterwards.

The live reader GetDataReal has the same pattern on a smaller scale. Six ElementAt calls on b.Descendants("td") cost 1+2+…+6 = 21 visits where six would do. It only handles one page per call, but the fix is the same and costs nothing.

The reader is probably called once per sub-range by the inherited range splitting, and each call parses a page with many dated rows. This query is the part of the code that scales with the data, so it is where the waste is worth removing.

My plan is to collect each row's th elements into a list once and read the sort key from that list. Then I filter on that same list, sort only the surviving rows, and collect at most four td elements into a list before indexing it. In query syntax this means a first query that yields, for each tr, the row, its th list and its key, and a second query that filters, orders by the key, uses a let clause for the td list, and projects the same five strings as before. The date is the key itself, which is exactly what the old projection recomputed.

I considered leaving one query and inserting let clauses into it. However, the old query has orderby before where, and I want the filter to happen before the sort. The one thing that forces care is an exception the current code raises. If any tr in a matching table has no th at all, the orderby key selector calls First() on an empty sequence and throws InvalidOperationException. If I simply moved the where in front of the orderby, such a row would be filtered out silently and the exception would disappear. That is a behaviour change I do not want. Computing key = ths.First().Value in the first projection, for every row, keeps it. The filter in the second query pulls every row through that projection before OrderBy can yield anything, so the same exception still leaves the method.

Filtering before sorting keeps the same order. OrderBy is a stable sort, so sorting all rows and then dropping some leaves the survivors in the same relative order as dropping them first and then sorting. The comparer is still the default string comparer on the same key string, so the sequence of dates handed to the parser does not change. The scope test becomes Any over the row's th list with an Any over its scope attribute. That is logically the same as the old nested FirstOrDefault(...) != null checks.

For the cells I use Take(4).ToList() and then index 0 to 3. A row with a scoped th but fewer than four td cells used to throw ArgumentOutOfRangeException from ElementAt. Indexing a short List<T> throws the same exception type, so that case is preserved too. Take(4) also stops the walk once the cells it needs are found. In GetDataReal I use Take(6) and indexes 0 to 5. The unused viblation cell stays in the projection on purpose, because a tbody with only five td cells must still throw as it does now. In that projection tm is still read first, from a.Descendants("p").First(), so a table without a p still throws InvalidOperationException before any cell index is touched. The let clause itself never throws.

Once the cells are cheap, the parse loops show two smaller costs. In GetDatasSub each row runs all five TryParse calls even after one has failed, because of the ok &= chain. Chaining them with && stops at the first failure. Rows that fail are discarded, so the partly filled PriceData is never seen, and the values in rows that pass are parsed exactly as before. I also materialise the projected rows with ToList and create ret with that count as its capacity, which avoids regrowing the result list. ret moves from the top of the method to just before the loop, and the method still returns it unchanged. In GetDataReal a failed date parse now returns null at once, and the four price parses are chained with &&. Previously a failed date still went through new DateTime on the zero date and the four price parses before returning null, so the result is identical. The comments about the table filter, the cell order and the failed-parse rule need rewording to say when parsing stops and that the cells are collected once.

Here is an example row for the history reader. Take a tr with a th scope="row" holding "2010/01/05" and four td cells "91.5", "92.0", "91.8", "91.9". Today it gives date "2010/01/05", lo 91.5, hi 92.0, op 91.8 and cl 91.9 after 3 th walks and 10 td visits. With the new lines it gives the same values from one th walk and one td walk. A header tr whose th has scope="col" is sorted today and then dropped. With the new lines it is dropped before the sort. Either way it never reaches the parser.

Here is an example with a failed parse. Take a row whose lo cell is "-". Today the date parses, lo fails, and hi, op and cl are still parsed before ok is false and the row is skipped. With the new lines parsing stops at lo and the row is skipped. For a live page whose first p holds text that is not a date, GetDataReal returns null today and still returns null, without parsing the price cells.

Callers keep the same signatures and the same results. The test that fetches "USDJPY" for a date range through GetPriceDatas should still get the same rows in the same order. Useful offline tests would feed a saved page through the parsing. They should pin the order of rows when their date labels arrive out of order, and the exclusion of header rows. They should also pin the InvalidOperationException for a tr with no th and the ArgumentOutOfRangeException for a scoped row with only three td cells. For GetDataReal they should pin the null result for an unparsable time or price and the exception for a tbody with five cells.

Nothing else needs to change. The download, the EUC-JP decoding and the SgmlReader setup stay as they are, and so does the table predicate. The query still refers to the same attribute and element names, so nothing that reads the page is affected.

@@ -47,7 +47,6 @@
         /// <returns></returns>
         protected override List<PriceData> GetDatasSub(DateTime fromDate, DateTime toDate)
         {
-            List<PriceData> ret = new List<PriceData>();
             // The currency code goes in the fx parameter; the date parameters use the same format
             // as the stock query.
             string uri = _baseHref + "?fx=" + _code
@@ -75,43 +74,50 @@
             }
 
             // A table must have class "ruled" and a summary attribute whose value is empty, so a
-            // table with no summary at all is skipped; rows are ordered by their first th text and
-            // kept only when a th has scope="row".
-            var datas = from a in
+            // table with no summary at all is skipped. The th cells of each row are collected once;
+            // the first th text is taken for every row (so a row without any th still throws),
+            // rows are kept only when a th has scope="row", and only those are ordered by that text.
+            var rows = from a in
                             doc.Descendants("table").Where(a => 
                                     a.Attributes("class").FirstOrDefault(atr => atr.Value == "ruled") != null &&
                                     a.Attributes("summary").FirstOrDefault(atr => atr.Value == "") != null)
                         from b in a.Descendants("tr")
-                        orderby b.Descendants("th").First().Value
-                        where (
-                        from atr in b.Descendants("th")
-                        where atr.Attributes("scope").FirstOrDefault(atr2 => atr2.Value == "row") != null
-                        select atr
-                        ).FirstOrDefault() != null
+                        let ths = b.Descendants("th").ToList()
                         select new
                         {
-                            // The date label is parsed as it stands, without the character
-                            // replacements of the stock reader, and cells come in the order low,
-                            // high, open, close.
-                            date = b.Descendants("th").First().Value,
-                            lo = b.Descendants("td").ElementAt(0).Value,
-                            hi = b.Descendants("td").ElementAt(1).Value,
-                            op = b.Descendants("td").ElementAt(2).Value,
-                            cl = b.Descendants("td").ElementAt(3).Value
+                            row = b,
+                            ths = ths,
+                            key = ths.First().Value
                         };
 
+            var datas = (from r in rows
+                         where r.ths.Any(th => th.Attributes("scope").Any(atr => atr.Value == "row"))
+                         orderby r.key
+                         let tds = r.row.Descendants("td").Take(4).ToList()
+                         select new
+                         {
+                             // The date label is parsed as it stands, without the character
+                             // replacements of the stock reader, and cells come in the order low,
+                             // high, open, close; the td cells are collected once per row.
+                             date = r.key,
+                             lo = tds[0].Value,
+                             hi = tds[1].Value,
+                             op = tds[2].Value,
+                             cl = tds[3].Value
+                         }).ToList();
+
+            List<PriceData> ret = new List<PriceData>(datas.Count);
             foreach (var data in datas)
             {
-                var ok = true;
                 var pData = new PriceData();
                 pData.IsFinal = true;
-                // A row is kept only if the date and all four prices parse; volume is set to zero
-                // because no volume cell is read.
-                ok &= DateTime.TryParse(data.date, out pData.Tm);
-                ok &= double.TryParse(data.lo, out pData.Lo);
-                ok &= double.TryParse(data.hi, out pData.Hi);
-                ok &= double.TryParse(data.op, out pData.Op);
-                ok &= double.TryParse(data.cl, out pData.Cl);
+                // A row is kept only if the date and all four prices parse; parsing stops at the
+                // first value that fails. Volume is set to zero because no volume cell is read.
+                var ok = DateTime.TryParse(data.date, out pData.Tm)
+                    && double.TryParse(data.lo, out pData.Lo)
+                    && double.TryParse(data.hi, out pData.Hi)
+                    && double.TryParse(data.op, out pData.Op)
+                    && double.TryParse(data.cl, out pData.Cl);
                 pData.Vol = 0;//ador code dammy.
                 if (ok) { ret.Add(pData); }
             }
@@ -144,33 +150,35 @@
             var datas = from a in
                 doc.Descendants("table").Where(a => a.Attributes("summary").FirstOrDefault(atr => atr.Value == "現在レート") != null)
                              from b in a.Descendants("tbody")
+                             let tds = b.Descendants("td").Take(6).ToList()
                              select new
                              {
                                  // The time comes from the first p element anywhere in the
-                                 // matching table, while prices come from its tbody: td 0 is
-                                 // stored as close, td 2 as open, td 3 as low and td 4 as high.
+                                 // matching table, while prices come from its tbody, whose td
+                                 // cells are collected once: td 0 is stored as close, td 2 as
+                                 // open, td 3 as low and td 4 as high.
                                  tm = a.Descendants("p").First().Value,
-                                 ask = b.Descendants("td").ElementAt(0).Value,
-                                 bid = b.Descendants("td").ElementAt(1).Value,
-                                 op = b.Descendants("td").ElementAt(2).Value,
-                                 lo = b.Descendants("td").ElementAt(3).Value,
-                                 hi = b.Descendants("td").ElementAt(4).Value,
-                                 viblation = b.Descendants("td").ElementAt(5).Value,
+                                 ask = tds[0].Value,
+                                 bid = tds[1].Value,
+                                 op = tds[2].Value,
+                                 lo = tds[3].Value,
+                                 hi = tds[4].Value,
+                                 viblation = tds[5].Value,
                              };
-            var ok = true;
             var pData = new PriceData();
             // First throws when no table has the expected summary, and that exception reaches the
             // caller.
             var data = datas.First();
-            ok &= DateTime.TryParse(data.tm, out pData.Tm);
+            // Any failed parse returns null instead of a partial row; the remaining values are not
+            // parsed once one has failed.
+            if (!DateTime.TryParse(data.tm, out pData.Tm)) return null;
             // Only the date part is kept, and unlike the stock version there is no comparison with
             // today's date, so any date that parses is returned.
             pData.Tm = new DateTime(pData.Tm.Year, pData.Tm.Month, pData.Tm.Day);
-            ok &= double.TryParse(data.ask, out pData.Cl);
-            ok &= double.TryParse(data.op, out pData.Op);
-            ok &= double.TryParse(data.lo, out pData.Lo);
-            ok &= double.TryParse(data.hi, out pData.Hi);
-            // Any failed parse returns null instead of a partial row.
+            var ok = double.TryParse(data.ask, out pData.Cl)
+                && double.TryParse(data.op, out pData.Op)
+                && double.TryParse(data.lo, out pData.Lo)
+                && double.TryParse(data.hi, out pData.Hi);
             if (ok == false) return null;
             return pData;
         }
